When certificates are downloaded as a zip rather than merged, each certificate becomes an entry under its own file name. Two assets with the same number, or two stored attachments with the same name, produce duplicate entries in one archive. Extraction tools then overwrite or skip one of them, and a certificate silently goes missing. Every certificate in the zip should survive extraction under a distinguishable name.

When `mergeCerts` is false, `InternalGetLastCert` passes the non-null results to `Zip`. `Zip` calls `zipArchive.CreateEntry(file.Name)` once per file. The names come from the certificate builders: `Cert_{lastForm.Asset.Number}.pdf`, `Cert_{asset.Number}.pdf`, or the name of a stored test-bench attachment. Nothing guarantees these names are distinct. Asset numbers are probably not unique across a tenant, and two assets can hold attachments with the same name. `ZipArchive` does not reject a repeated entry name, so the archive holds two entries called `Cert_100.pdf`. When the user extracts it, one overwrites the other or the tool asks what to do. A certificate that was generated is then lost to the user without any error.

I want the archive to keep every file, giving later duplicates a numbered suffix before the extension. That matches how desktop tools name copies. The first occurrence keeps its current name, so the common case with no clash produces exactly the same archive as today. I considered building uniqueness into the names at creation time, for example by appending the asset id to `Cert_...`. That would change the name of every generated certificate. It would also leave stored attachment names unhandled. Resolving clashes only where entries are created keeps the fix at the one place that needs it.

A small static helper keeps a `HashSet<string>` of names already used. It tries `name` first, then `base (2)ext`, `base (3)ext` and so on until `Add` succeeds. The set uses `StringComparer.OrdinalIgnoreCase`, because extraction on case-insensitive file systems treats `Cert_100.pdf` and `cert_100.PDF` as the same file. I split off the extension with `Path.GetExtension` and take the base by trimming that many characters. I avoid `Path.GetFileNameWithoutExtension` so that any folder part in a name is kept rather than dropped. A name without an extension simply gets the suffix at the end. Because each candidate is checked against the set, the loop also handles a clash with an existing name that already looks like `Cert_100 (2).pdf`. The comment in `Zip` that says entries are named by `File.Name` has to say that duplicates now get a suffix. The merged path, the empty-input early return and entry order all stay as they are.

Here is an example. Assets A and B both have number 100, and asset C has number 7. Today the zip holds `Cert_100.pdf`, `Cert_100.pdf` and `Cert_7.pdf`. With the change it holds `Cert_100.pdf`, `Cert_100 (2).pdf` and `Cert_7.pdf`. A second example is two test-bench attachments named `report.pdf` and `REPORT.pdf`. Today they become two entries that collide on Windows. With the change they become `report.pdf` and `REPORT (2).pdf`.

A test should call the by-assets entry point with two assets that share a number and `mergeCerts` false. It should open the returned archive and assert two entries with the names above, each with the expected contents. A second case should pin down that distinct names come through unchanged and in asset order.

@@ -194,12 +194,17 @@
             // this using block ends.
             using (var zipArchive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
             {
+                // Names already written, compared ignoring case because extraction on
+                // case-insensitive file systems would otherwise make entries collide.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var file in files)
                 {
                     // Each file becomes one entry named by File.Name, so entry names come from the
                     // certificate builders, for example Cert_{asset number}.pdf or a stored
-                    // attachment's own name.
-                    using (Stream stream = zipArchive.CreateEntry(file.Name).Open())
+                    // attachment's own name. A repeated name gets a numbered suffix so no
+                    // certificate is lost on extraction.
+                    using (Stream stream = zipArchive.CreateEntry(GetUniqueEntryName(file.Name, usedNames)).Open())
                     {
                         MemoryStream stream1 = new MemoryStream(file.Contents);
                         stream1.CopyTo(stream);
@@ -513,6 +518,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name unchanged the first time it is seen; later duplicates get " (2)", " (3)" and so on
+        /// before the extension. Example: Cert_100.pdf twice gives Cert_100.pdf and Cert_100 (2).pdf.
+        /// </summary>
+        /// <param name="name">Requested entry name</param>
+        /// <param name="usedNames">Names already used in the archive; the returned name is added to it</param>
+        /// <returns>An entry name not yet present in usedNames</returns>
+        private static string GetUniqueEntryName(string name, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+
+            var extension = Path.GetExtension(name);
+            var baseName = name.Substring(0, name.Length - extension.Length);
+            var suffix = 2;
+            string candidate;
+
+            do
+            {
+                candidate = $"{baseName} ({suffix}){extension}";
+                suffix++;
+            }
+            while (!usedNames.Add(candidate));
+
+            return candidate;
+        }
+
         #endregion Private Methods
     }
 }
